A wanted row can show leftovers from the monster it displayed before. If a monster's state is not one of the four the row handles, the buttons and markers stay as the previous monster left them, so a player may see a fight or claim button that does not belong there. A color with no level text likewise keeps the old label. Every refresh should describe only the current monster: no button or marker for an unhandled state, and an empty level label for an unhandled color. Known states and colors must look exactly as they do now. The row setup should also be split into readable steps.

The row setup is one long method that fills the icon, the reward, the state objects, the background and the level label in sequence. Most of those are assigned unconditionally, so they always follow the monster passed in. Two are not: the four state objects and the level label are only touched inside branches that match a known value. When nothing matches, whatever was there before stays on screen.

For the state, the cause is a chain of four comparisons, for 0, 1, 2 and 3, with no final branch. Each arm switches one object on and the other three off, and the comment above it says outright that any other state leaves all four as they were. That is harmless on a row filled once, but wrong on a row filled again.

Rows are very likely filled again. UIWanted holds a list of UIWantedMsg objects, which suggests a set of rows that receives new monsters when the panel refreshes or the player changes type. I would still check how that list is filled, but a display method that depends on its previous call is fragile either way.

The level label has the same flaw in a different shape. It is assigned inside the color switch, in the cases for 2 to 5 only. The background name does not suffer from this, because it is built in a local string that starts empty and is then always written to the sprite. An unmatched color merely leaves its suffix off there, whereas the label goes on naming the previous level.

Take a row that first shows a monster with state 0 and then one with state 4. Today the first call turns the go-to button on and the other three objects off, and the second matches no arm, so the go-to button remains although nothing in the row's own rules grants it. With the new code the second call evaluates four comparisons against 4, all false, and all four objects are off.

Take color 4 followed by color 1. Today the label ends the first call with the purple code and text 0xd34c, and the second call leaves it alone, so a color 1 monster wears the level text of a color 4 one. Afterwards the second call gets an empty string and the label is blank. The background for color 1 under type 3 is "ui_hdjm_tjlms_sj_" without a suffix both before and after, since I leave that rule alone.

For the state I could append a fifth arm that switches everything off. That fixes the symptom, but it adds another block of four calls to a chain that already repeats them four times. What the chain really expresses is that each object belongs to one state, so I write it that way: the go-to button is active when the state equals 0, the get button for 1, the kill marker for 2 and the fail marker for 3. The unmatched case then needs no branch of its own, because every comparison is simply false.

For the label, the smallest repair is to clear it just before the color switch. I prefer to have a small method return the text for a color, with an empty string at its end, and to assign the result once. A color added later without a text then comes out blank by construction. It also separates two concerns that share a switch today only because both depend on the color. The price is a second switch over the same field, which I accept because each one now answers a single question.

With those two pieces isolated, the rest of the setup divides naturally. Init keeps the config lookup, the icon and the color frame, and then calls one step each for the reward, the state and the background, followed by the label assignment. The steps keep the order they have today, except that the label text is now set after the background name instead of just before it. Both writes go to separate widgets, so nothing on screen depends on that order.

I keep the new methods private and leave the signature of Init alone, so whatever fills the rows in UIWanted carries on as before. The color switch stays a switch on the config field itself, and the state is compared directly on the message data, which avoids introducing conversions for values whose declared types are settled elsewhere. The reward formula is untouched: the comment's own example of 10 with an increment of 2 at level 5 still gives ×18.

I considered drawing an unhandled state as one of the known ones, for instance showing the fail marker. That would be a claim about the monster that the data does not make. Showing nothing is the honest result, and it offers no button for a request the state may not permit. For the same reason I do not invent a fallback level name for an unknown color.

The comments need attention too. The remark that another state leaves all four objects as they were becomes false, and so does the remark that the label keeps its old text for a color outside 2 to 5. Both have to describe the new outcome beside the code that produces it. The header should also state that each call sets the whole row, since that is the rule later changes have to respect. Its account of OnGet and OnGoTo stays as it is.

One visible consequence deserves mention. If some prefab relies on its initial active flags for a state outside 0 to 3, those objects will now be hidden on the first call as well. Likewise, placeholder text on the level label disappears for an unhandled color. I regard both as part of the desired result, because neither says anything about the monster being shown.

A test should fill the same row twice, since a single call on a fresh row can miss the fault. It should go through states 0 to 3 and check that exactly one of the four objects is active each time, then follow each with state 4 and check that none is. For colors it should check that 2 to 5 still give the same code and text pairs, that color 1 after color 4 gives an empty label, and that the background names match today's for every color, including the missing suffix.

@@ -4,6 +4,8 @@
  * reward count and background, and shows the button or marker for the monster's state. OnGet
  * claims the prize, and OnGoTo starts the fight or opens the wanted shop; both send the id kept by
  * the last Init.
+ * Each Init sets every part of the row, so a reused row keeps nothing from the monster before. A
+ * state without a button or marker shows none, and a color without a level text clears the label.
  */
 using Msg;
 using UnityEngine;
@@ -30,41 +32,33 @@
         this.sp_icon.atlas = UIAtlasManager.instance.heroAtlas;
         this.sp_icon.spriteName = ConfigsData.cfg_Monster[wanted.id].icon;
         this.sp_color.spriteName = UIMethod.SetHeroColorIcon(wanted.color);
+        this.ShowReward(wanted);
+        this.ShowState(data);
+        this.ShowBackground(wanted);
+        this.lb_lv.text = GetLevelText(wanted);
+    }
+
+    private void ShowReward(ConfigsData.TxtWanted wanted)
+    {
         // The reward grows by rewardAdd for each player level above 1. With itemNum 10 and
         // rewardAdd 2 at level 5, it is 10 + 4 * 2, shown as ×18.
         this.lb_itemNum.text = "×" + (wanted.itemNum + (UIGlobal.playerdata.Lv - 1) * wanted.rewardAdd);
         this.sp_itemIcon.itemId = wanted.itemId;
         this.sp_itemIcon.Init();
-        // States 0 to 3 show the go-to button, the get button, the kill marker or the fail marker.
-        // Any other state leaves all four as they were.
-        if (data.State == 0)
-        {
-            this.bt_get.gameObject.SetActive(false);
-            this.bt_goTo.gameObject.SetActive(true);
-            this.go_kill.SetActive(false);
-            this.go_fail.SetActive(false);
-        }
-        else if (data.State == 1)
-        {
-            this.bt_get.gameObject.SetActive(true);
-            this.bt_goTo.gameObject.SetActive(false);
-            this.go_kill.SetActive(false);
-            this.go_fail.SetActive(false);
-        }
-        else if (data.State == 2)
-        {
-            this.bt_get.gameObject.SetActive(false);
-            this.bt_goTo.gameObject.SetActive(false);
-            this.go_kill.SetActive(true);
-            this.go_fail.SetActive(false);
-        }
-        else if (data.State == 3)
-        {
-            this.go_fail.SetActive(true);
-            this.go_kill.SetActive(false);
-            this.bt_get.gameObject.SetActive(false);
-            this.bt_goTo.gameObject.SetActive(false);
-        }
+    }
+
+    // States 0 to 3 show the go-to button, the get button, the kill marker or the fail marker.
+    // Any other state shows none of the four.
+    private void ShowState(MonData data)
+    {
+        this.bt_goTo.gameObject.SetActive(data.State == 0);
+        this.bt_get.gameObject.SetActive(data.State == 1);
+        this.go_kill.SetActive(data.State == 2);
+        this.go_fail.SetActive(data.State == 3);
+    }
+
+    private void ShowBackground(ConfigsData.TxtWanted wanted)
+    {
         string str = string.Empty;
         // The background name is a type prefix plus a color suffix. An unmatched type or color
         // leaves its part out.
@@ -82,31 +76,46 @@
                 str = "ui_hdjm_tjlms_sj_";
                 break;
         }
-        // The color also sets the level label's text and color. For a color outside 2 to 5, the
-        // label keeps its old text.
         switch (wanted.color)
         {
             case 2:
                 str = str + "jd";
-                this.lb_lv.text = UIConstValue.Greed + UIMethod.LoadUIText(0xd34a);
                 break;
 
             case 3:
                 str = str + "yb";
-                this.lb_lv.text = UIConstValue.Blue + UIMethod.LoadUIText(0xd34b);
                 break;
 
             case 4:
                 str = str + "xc";
-                this.lb_lv.text = UIConstValue.Purple + UIMethod.LoadUIText(0xd34c);
                 break;
 
             case 5:
-                this.lb_lv.text = UIConstValue.Orange + UIMethod.LoadUIText(0xd34d);
                 str = str + "kn";
                 break;
         }
         this.sp_bg.spriteName = str;
+    }
+
+    // The monster's color picks both the text and the color of the level label. A color outside
+    // 2 to 5 has no level text and gives an empty label.
+    private static string GetLevelText(ConfigsData.TxtWanted wanted)
+    {
+        switch (wanted.color)
+        {
+            case 2:
+                return UIConstValue.Greed + UIMethod.LoadUIText(0xd34a);
+
+            case 3:
+                return UIConstValue.Blue + UIMethod.LoadUIText(0xd34b);
+
+            case 4:
+                return UIConstValue.Purple + UIMethod.LoadUIText(0xd34c);
+
+            case 5:
+                return UIConstValue.Orange + UIMethod.LoadUIText(0xd34d);
+        }
+        return string.Empty;
     }
 
     private void OnGet()
